A drone part bound to Left Shift ignores Right Shift, and the same goes for Ctrl and Alt. The pressed checks look only at the exact key that was bound, so a player who reaches for the other Shift gets no response.

Add a per-part option, editable in the inspector and off by default, that lets the left and right versions of Shift, Ctrl and Alt count as the same key for both the main and the secondary binding. If a part has its two bindings on opposite sides of one modifier, they must stay separate. Parts without the option behave as today.

Both pressed checks come down to a binding flag and a single `Input.GetKey` call on the stored key code. Unity gives the two sides of a modifier separate codes, so a part whose `MainKeyCode` is `KeyCode.LeftShift` responds to that physical key alone. For letters that is exactly right. For Shift, Ctrl and Alt it is awkward, because most people think of them as one key that happens to exist twice, and which side is comfortable depends on where the other hand rests.

The key selector in the workshop assigns whatever key was pressed to `MainKeyCode`, so the side used while binding probably ends up deciding the side that works in flight. I could normalise the key at that point, but the stored value would then no longer be what the player chose, and a single `KeyCode` still could not express either side. The place where the question "is this key held" is asked is the better one. `Weapon` and `RootDronePart` already go through `IsMainKeyPressed` and `IsSecondaryKeyPressed`, so an answer given there reaches them without any change on their part.

I make it a public bool next to the default key codes, `AcceptEitherModifierSide`, because those fields are where a part's input setup is configured and this is the same sort of decision. It starts as false, so a part that never sets it keeps its exact matching. It is a property of the part's setup and not something the player picks, so I add nothing to what `Save` writes, and existing saved drones have no new field to account for.

The two checks should not each grow their own copy of the rule. They share a private helper, `IsKeyHeld`, that first asks `Input.GetKey` for the bound key, returns false if the option is off, and only then considers the opposite side. A second helper maps each of the six modifier codes to its partner and returns `KeyCode.None` for everything else. I keep the list to Shift, Ctrl and Alt: pairing Return with the keypad Enter, or digits with keypad digits, would merge keys that players may well want to bind separately.

The case that needs care is one part with both bindings on the same modifier, say main on `LeftShift` and secondary on `RightShift`. A naive either-side rule would make each key trigger both actions, which destroys a perfectly sensible setup. So the helper also receives the part's other key and its binding flag, and refuses the partner when that other binding already claims it. The flag matters: a leftover `SecondaryKeyCode` with `HasSecondaryKeyBinding` false is not a claim, so the partner stays usable then.

Take main on `LeftShift`, no secondary binding, and the player holding only Right Shift. At present `IsMainKeyPressed` evaluates `Input.GetKey(KeyCode.LeftShift)`, gets false and returns false. With the option on, the first query is still false, the partner is `RightShift`, nothing claims it, and the result is true. With the option off it remains false. Now bind the secondary to `RightShift` and hold the same key: the main check returns false because the partner is claimed, while the secondary check returns true on its own key. That is also what the present code gives for this pair.

The exclusion covers only the two bindings of one part. If another part is bound to `RightShift`, that key would operate both parts when the first has the option on. I accept that, since several parts sharing one key is probably normal on a drone, and the setting is deliberate. Keyboard layouts where the right Alt key acts as AltGr may report it differently, and that is worth trying on such a layout.

A test should pin down the option in both states for a held opposite key, the claimed-partner case in both directions, and the unclaimed leftover code with its flag false. It should also check that a letter key such as `KeyCode.W` gains no partner and that a false binding flag still blocks everything. Since the checks read `Input` directly, these probably have to be play-mode or manual checks.

@@ -1,6 +1,7 @@
 /*
  * An abstract drone part driven by a main key and an optional secondary key. Awake fills each
- * unset key from its default. The pressed checks also require the matching binding flag. Save and
+ * unset key from its default. The pressed checks also require the matching binding flag, and can
+ * optionally treat the left and right versions of a modifier key as the same key. Save and
  * Load store the two keys and three flags in a fixed order.
  */
 using System.IO;
@@ -15,6 +16,9 @@
         public string SecondaryKeyName;
         public KeyCode DefaultMainKeyCode;
         public KeyCode DefaultSecondaryKeyCode;
+
+        // When set, a binding to Shift, Ctrl or Alt responds to both the left and the right key.
+        public bool AcceptEitherModifierSide;
 
         [HideInInspector]
         public KeyCode MainKeyCode;
@@ -52,7 +56,7 @@
         public bool IsMainKeyPressed()
         {
             // A bound key still reads as not pressed while HasMainKeyBinding is false.
-            if (HasMainKeyBinding && Input.GetKey(MainKeyCode))
+            if (HasMainKeyBinding && IsKeyHeld(MainKeyCode, SecondaryKeyCode, HasSecondaryKeyBinding))
             {
                 return true;
             }
@@ -62,12 +66,48 @@
 
         public bool IsSecondaryKeyPressed()
         {
-            if (HasSecondaryKeyBinding && Input.GetKey(SecondaryKeyCode))
+            if (HasSecondaryKeyBinding && IsKeyHeld(SecondaryKeyCode, MainKeyCode, HasMainKeyBinding))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool IsKeyHeld(KeyCode keyCode, KeyCode otherKeyCode, bool isOtherKeyBound)
+        {
+            if (Input.GetKey(keyCode))
+            {
+                return true;
+            }
+
+            if (!AcceptEitherModifierSide)
+            {
+                return false;
+            }
+
+            // The opposite side is left alone if this part's other binding already uses it.
+            KeyCode oppositeKeyCode = GetOppositeModifier(keyCode);
+            if (oppositeKeyCode == KeyCode.None || (isOtherKeyBound && oppositeKeyCode == otherKeyCode))
+            {
+                return false;
+            }
+
+            return Input.GetKey(oppositeKeyCode);
+        }
+
+        private static KeyCode GetOppositeModifier(KeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                default: return KeyCode.None;
+            }
         }
 
         public override void Save(BinaryWriter writer)
